Several tests claim more than they check. The version check's acceptance of a matching version is only tried on a server. A mismatch is only tried once per side, each time in one direction. "Each item has its recipe" looks at just two of the eleven items. The hammer test counts 14 pieces but would not notice a duplicate that replaced a missing piece. The cost test never checks the hammer's own copy of the piece, and never checks that the default cost comes back after a restart. The cases should cover what their names and comments promise.

The version tests call `Connect(isServer, version)`. It builds a `ZNet`, joins a peer's `ZRpc` to it, and returns what the peer receives. `VersionCheckAcceptsTheSameVersion` only passes `true`, so a client answering with the matching "1.0.3" is never exercised. `VersionCheckTurnsAnotherVersionAwayOnAServerOnly` pairs an older version with the server and a newer one with the client. That leaves open whether a server also turns away a newer peer and whether a client records an older one. Each case is one line of input, so a `[Theory]` is the natural tool. I turn the same-version test into a theory over `isServer`. Its assertions stay exactly as they are: the peer receives `{ "1.0.3" }` and `ConnectionError` stays "".

For mismatches I add a separate theory. I keep the existing fact as it is rather than folding it in, so no current check disappears. The expectation follows from the two existing cases. The peer always gets "1.0.3". A server adds "Error 3". In both roles `ConnectionError` reads "MinecraftAdditions installed: 1.0.3, needed: " followed by the peer's version. The server case with "1.0.4" therefore expects `{ "1.0.3", "Error 3" }` and "needed: 1.0.4". The client case with "1.0.2" expects `{ "1.0.3" }` and "needed: 1.0.2". I add "2.0.0" and "0.9.9" so that a check comparing only the last digit, or only ordering, would fail. `ConnectionError` is static, so every run of the theory clears it first, as the same-version test already does.

`TheGameGetsTheEffectPrefabs` counts names. A duplicated prefab that took the place of another would keep the count at 54 + 14 + 11 and pass. The scene looks prefabs up by name, so two prefabs with one name are a real fault. I assert that the distinct names number as many as the list itself.

The hammer test has the same weakness in a sharper form. Its comment says the count of 14 shows the hammer's table gets no duplicates after the second `StartGame`. A setup that appended one piece twice and dropped another would also give 14. I keep the count and add that the 14 prefabs carry 14 distinct names. The comment changes to say the two facts together rule out both duplicates and losses.

Both the hammer test and the cost test now need the hammer's build pieces, so the long chain `ZNetScene.instance.GetPrefab("ma_hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces` moves into a small private helper next to `Costs`. It reads the list from the current scene instance, exactly as the inline expression did. The hammer test therefore still sees the list after its second start.

The cost test edits the forge's "Crafting Costs" line, reloads, starts the game, restores the line, reloads again, and only then asserts on `GetPrefab("ma_forge")`. That ordering works only because the prefab keeps the edited cost until the next start. The comment says so: the new cost reaches the piece only at the next start. The test never checks that the restored default actually reaches the piece again. It also never checks the piece the player builds with, which is the one in the hammer's table.

I restructure the test so each value is captured right after the start it belongs to. After the edit, reload and start, I record the scene prefab's cost and the hammer table's forge cost. After restoring, reloading and starting once more, I record the scene prefab's cost again. The assertions then come at the end, as before. This keeps the file's rule that the config is back to its default before anything can fail, so later tests see the original costs.

With the edit, both the scene and hammer costs should read "Wood:12:False". After the extra start, the scene should read "Wood:10:True,Stone:5:True,Coal:5:True,Copper:5:True" again. Under the present lines only the first of these three values is checked.

One risk is the hammer's list holding a different `GameObject` from the one `ZNetScene` returns for "ma_forge". The hammer test already reads `m_craftingStation` and `m_resources` from the hammer's list and gets the configured values. So the piece setup probably applies the config to the prefab the table refers to. If it turns out to be a copy, that is exactly the gap the new assertion should expose.

The comment above the restore has to change. It currently says the default is restored before asserting. Now the default is restored and the game is started once more before asserting, and that last start is what the third value checks.

`EachItemHasItsRecipe` asserts 11 items, then digs into the stone axe and the hammer with `Single`. Nine items could lack a recipe, or have two, and the test would pass. I add an `Assert.All` over `ObjectDB.instance.m_items`. For each item it uses `Assert.Single` with a predicate on `m_recipes`, matching `recipe.m_item.gameObject` against the item. That gives exactly one recipe per item, which is what the name promises. `m_items` holds game objects and `m_item` is an `ItemDrop`, as the existing `recipe.m_item.gameObject.name` lookups show, so comparing the objects is straightforward.

I deliberately do not assert that every recipe is enabled or uses the workbench. The two checked recipes share those settings, but nothing here says the other nine do, and I would be guessing at configuration defaults. Everything added relies only on xunit and LINQ, which the file already imports (`Theory` and `InlineData` come from Xunit). No production behaviour, config text or protocol name changes. The config file is still left at its defaults after each test that edits it.

@@ -52,12 +52,14 @@
 		Assert.Equal("Workbench", Station("Stone Table").GetHoverName());
 	}
 
-	[Fact]
-	public void VersionCheckAcceptsTheSameVersion()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void VersionCheckAcceptsTheSameVersion(bool isServer)
 	{
 		// ConnectionError is static, so it is cleared before the check.
 		MinecraftAdditionsPlugin.ConnectionError = "";
-		Assert.Equal(new[] { "1.0.3" }, Connect(true, "1.0.3"));
+		Assert.Equal(new[] { "1.0.3" }, Connect(isServer, "1.0.3"));
 		Assert.Equal("", MinecraftAdditionsPlugin.ConnectionError);
 	}
 
@@ -71,6 +73,26 @@
 		MinecraftAdditionsPlugin.ConnectionError = "";
 		Assert.Equal(new[] { "1.0.3" }, Connect(false, "1.0.4"));
 		Assert.Equal("MinecraftAdditions installed: 1.0.3, needed: 1.0.4", MinecraftAdditionsPlugin.ConnectionError);
+	}
+
+	[Theory]
+	[InlineData(true, "1.0.4")]
+	[InlineData(true, "2.0.0")]
+	[InlineData(true, "0.9.9")]
+	[InlineData(false, "1.0.2")]
+	[InlineData(false, "2.0.0")]
+	[InlineData(false, "0.9.9")]
+	public void VersionCheckRecordsAnyOtherVersionOlderOrNewer(bool isServer, string version)
+	{
+		// Older and newer versions alike are a mismatch on both sides; only a server sends the error.
+		MinecraftAdditionsPlugin.ConnectionError = "";
+		List<string> expected = new List<string> { "1.0.3" };
+		if (isServer)
+		{
+			expected.Add("Error 3");
+		}
+		Assert.Equal(expected, Connect(isServer, version));
+		Assert.Equal("MinecraftAdditions installed: 1.0.3, needed: " + version, MinecraftAdditionsPlugin.ConnectionError);
 	}
 
 	[Fact]
@@ -123,17 +145,20 @@
 		// 54 effect and projectile prefabs plus 14 pieces plus 11 items. Every start hands its
 		// scene the same registered list, so earlier starts don't change the count.
 		Assert.Equal(54 + 14 + 11, names.Count);
+		// Prefabs are looked up by name, so no name may stand for two of them.
+		Assert.Equal(names.Count, names.Distinct().Count());
 	}
 
 	[Fact]
 	public void TheHammerBuildsEachPieceOnceWithItsSettings()
 	{
 		StartGame();
-		// A second start runs the piece setup again; the count of 14 shows the hammer's table gets
-		// no duplicates.
-		StartGame();
-		List<GameObject> pieces = ZNetScene.instance.GetPrefab("ma_hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
+		// A second start runs the piece setup again; 14 pieces under 14 distinct names show the
+		// hammer's table gets no duplicates and loses none.
+		StartGame();
+		List<GameObject> pieces = HammerPieces();
 		Assert.Equal(14, pieces.Count);
+		Assert.Equal(14, pieces.Select(prefab => prefab.name).Distinct().Count());
 		Piece forge = pieces.Single(prefab => prefab.name == "ma_forge").GetComponent<Piece>();
 		Assert.Equal("Minecraft Forge", forge.m_name);
 		Assert.Equal(Piece.PieceCategory.Crafting, forge.m_category);
@@ -150,10 +175,18 @@
 		Edit("Crafting Costs = Wood:10:True,Stone:5:True,Coal:5:True,Copper:5:True", "Crafting Costs = Wood:12:False");
 		plugin.Config.Reload();
 		StartGame();
-		// The default is restored before asserting, so other tests see the original costs.
+		string edited = Costs(ZNetScene.instance.GetPrefab("ma_forge").GetComponent<Piece>().m_resources);
+		// The piece the player builds with is the one in the hammer's table.
+		string inHammer = Costs(HammerPieces().Single(prefab => prefab.name == "ma_forge").GetComponent<Piece>().m_resources);
+		// The default is restored, and the game started once more, before asserting, so other tests
+		// see the original costs and the restored cost is checked too.
 		Edit("Crafting Costs = Wood:12:False", "Crafting Costs = Wood:10:True,Stone:5:True,Coal:5:True,Copper:5:True");
 		plugin.Config.Reload();
-		Assert.Equal("Wood:12:False", Costs(ZNetScene.instance.GetPrefab("ma_forge").GetComponent<Piece>().m_resources));
+		StartGame();
+		string restored = Costs(ZNetScene.instance.GetPrefab("ma_forge").GetComponent<Piece>().m_resources);
+		Assert.Equal("Wood:12:False", edited);
+		Assert.Equal("Wood:12:False", inHammer);
+		Assert.Equal("Wood:10:True,Stone:5:True,Coal:5:True,Copper:5:True", restored);
 	}
 
 	[Fact]
@@ -161,6 +194,8 @@
 	{
 		StartGame();
 		Assert.Equal(11, ObjectDB.instance.m_items.Count);
+		// Every item, not only the two looked at below, has exactly one recipe.
+		Assert.All(ObjectDB.instance.m_items, item => Assert.Single(ObjectDB.instance.m_recipes, recipe => recipe.m_item.gameObject == item));
 		Recipe axe = ObjectDB.instance.m_recipes.Single(recipe => recipe.m_item.gameObject.name == "ma_axe_stone");
 		Assert.Equal("Minecraft Stone Axe", axe.m_item.m_itemData.m_shared.m_name);
 		Assert.True(axe.m_enabled);
@@ -186,6 +221,12 @@
 	private static string Costs(Piece.Requirement[] resources)
 	{
 		return string.Join(",", resources.Select(resource => $"{resource.m_resItem.gameObject.name}:{resource.m_amount}:{resource.m_recover}"));
+	}
+
+	// The build pieces of the hammer in the scene started last.
+	private static List<GameObject> HammerPieces()
+	{
+		return ZNetScene.instance.GetPrefab("ma_hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
 	}
 
 	private static CraftingStation Station(string pieceName)
